When several items are copied in one go, the busy message only says "Copying file(s) to" the target, so a long copy looks the same from start to finish. It should tell the user which of the selected items is being copied and how many there are. Single-item copies, and copies not yet started, should keep today's message.

BusyStatusMessage builds its text from the target folder's display name alone. With five sources going to a folder called Music, it returns "Copying file(s) to Music..." on the first source and again on the fifth. The loop in Start walks the sources in order but keeps no record of where it is, so the property has nothing better to report.

I let Start keep a 1-based position that goes up as each source is taken, and the message uses it together with the count of _sourceFSIs. On the second of five sources the text becomes "Copying item 2 of 5 to Music...". I count only the sources handed to the action, not every file inside them. Those are what the user selected and their number is known up front, whereas a total of nested files would need a full walk of every folder before copying. The size of SubActions is no substitute either: it probably grows as steps are created, so it gives no fixed total.

The action is built either from a list or from one item. With one source, "item 1 of 1" says nothing useful, so that case keeps "Copying file(s) to Music...". The same text stays while the position is still 0, that is, before Start reaches a source. I test the position before the count, so reading the message on an action that has not started does not touch the source list, just as today. Start sets the position back to 0, so a second run does not carry on from the old number. A failed source does not stop the loop, so it still takes its place in the count and the next one moves on normally.

A test should read the message before Start, during the second of several sources, and during a single-source copy, and should check that a failing first source still leads to item 2. The display probably rereads the property when it refreshes, but that has to be checked, as does whether anything compares against the old text.

@@ -133,11 +133,17 @@
             Start();
         }
 
+        // 1-based position in _sourceFSIs of the source being copied; 0 until Start reaches one.
+        private int _currentSourceNumber = 0;
+
         public bool Start()
         {
             bool actSucceeded = true;
+            _currentSourceNumber = 0;
             foreach (IEFileSystemItem srcFSI in _sourceFSIs)
             {
+                _currentSourceNumber++;
+
                 // A failed source does not stop the rest; only a cancel breaks the loop.
                 if (CopySrcFSI(srcFSI, _targetParentFSI) == false)
                     actSucceeded = false; // dont break in case other ones succeed though...
@@ -160,7 +166,17 @@
         {
             get
             {
-                // Names only the target folder, since one action may carry many sources.
+                // With several sources, tell which one is being copied. Only the sources themselves
+                // are counted, since the contents of a folder are not known up front.
+                if (_currentSourceNumber > 0 && _sourceFSIs.Count > 1)
+                {
+                    return String.Format("Copying item {0} of {1} to {2}...",
+                        _currentSourceNumber,
+                        _sourceFSIs.Count,
+                        _targetParentFSI.DisplayName);
+                }
+
+                // A single source, or a copy that has not started, names only the target folder.
                 return String.Format("Copying file(s) to {0}...", _targetParentFSI.DisplayName);
             }
         }
